Handle tables cannot deal properly with the value 0 when they are updated in place. Setting 0 on a table that lacks the field reports failure, although the table already reads as 0. A table written with 0 can also come out with no room for the value, so a real handle can never be filled in later. Setting a table to what it already reads should succeed, and writers should be able to ask for a table that stays updatable whatever its first value. Ordinary writes must keep producing the same output, and a non-zero value must still be refused where there is no room for it.

The table has one field, a 64-bit value, and 0 plays two roles in it. Value returns 0 when the field lookup gives a zero offset, which means the field is not in the buffer, and it also returns 0 when the field is there and holds 0. For a plain read that is fine. It stops being fine in TrySetValue, which looks only at the offset and never at the value it is asked to set.

Take a table without the field. Value gives 0. TrySetValue(0) finds offset 0, skips the write and returns false. The caller asked for a table that reads 0, has a table that reads 0, and is told the request failed. A caller that treats false as a reason to rebuild the record or raise an error does so for nothing. The result should say whether the table now reads as requested, and for this input it does.

The second half of the problem is on the writing side. WriteValueField passes the value to AddUInt64 together with 0uL as a third argument. That argument is most probably the field default, and a writer of this kind probably leaves a field out when the value equals it. I infer that from the call and from the fact that the reading side has a branch for an absent field; the writer implementation is the thing to confirm. If it holds, WriteValue(writer, 0) yields a table with no slot at all.

That matters because 0 is the natural first value for a handle that is not known yet. Someone writes the table with 0, binds it for reading, and later calls TrySetValue(7) to fill in the real handle. The offset is 0, the call returns false, and Value still gives 0. Had the first value been 1, the same sequence would have worked. Whether a table can be updated in place therefore depends on which number it happened to start with, and nothing in the writing calls says so.

For TrySetValue the fix is to decide the absent case by the value. If the offset is 0, the answer is whether the requested value equals the default. So on a table without the field, TrySetValue(0) goes from false to true, with no write to the buffer, and TrySetValue(7) stays false. When the field is present nothing changes: with a table at position 24 and a field offset of 8, the value is still written at 32 and the result is still true.

For writing, the tempting move is to make WriteValueField always store the field. I decide against it. It would change the bytes of every table written with 0, and those tables may be saved or sent to something that compares or measures them. A reader would get the same number either way, but I have no grounds to assume that only the number matters. The ordinary path keeps its arguments exactly: index 0, the value, and 0 as the default.

So the storing form is a separate request. CreateReserved takes a UInt64Holder, WriteReservedValue takes a raw number, and WriteReservedValueField adds the field to a table that is already open. These sit beside the existing calls and follow the same shape: open a one-field table, add the value, wrap the result. A caller that intends to fill the handle in later picks the reserved form; all others stay as they are. In CreateReserved a null source gives a default ResultBox, since there is no value to reserve a place for.

The writer calls already used here offer no force switch, so I use the default argument itself. The field is left out only when value and default match, so I pass a default that can never match: the bitwise complement of the value. A fixed odd default would merely move the hole; passing 1, for example, would store 0 but drop 1. With the complement, a value of 0 is compared against ulong.MaxValue, and a value of ulong.MaxValue against 0, and no value equals its own complement. The default is only an argument to the call, so I expect nothing of it to reach the buffer, which is again something to confirm in the writer.

Readers need nothing new for such a table. With a reserved 0 the lookup for slot 4 gives a non-zero offset, Value goes on to ReadUInt64 and returns the stored 0, and TrySetValue(7) overwrites that place and returns true. After that Value gives 7. The ordinary table written with 0 keeps reading as 0 and keeps refusing 7, which is honest, because it has no place for it.

Since the default now takes part in three decisions, I want it to have one name. DefaultValue is what Value returns for an absent field, what TrySetValue compares against, and what WriteValueField hands to the writer. If these three ever disagreed, TrySetValue could claim success for a number the table does not read as. ValueIndex and ValueSlot do the same for the pair 0 and 4, which are one field seen from the two sides, and the reserved writer has to hit the same index as the ordinary one. All three are private constants with the present numbers, so nothing outside sees them.

One thing does change for callers: a true result no longer proves that a slot exists. Code that calls TrySetValue(0) to find out whether the field is present would now be misled on a table without it. That is an odd probe, because it overwrites the value whenever the field is there, but a search for callers that pass 0 is worthwhile. The one use I know of takes a HandleTable and calls CreateWriter on it when it has a value, so it does not touch this result. The summary on TrySetValue has to state the new meaning, because the present one says that an absent field always returns false.

Tests should pin the absent case first: on a table without the field, TrySetValue(0) returns true, the buffer bytes are identical before and after, TrySetValue(7) returns false, and Value is 0 throughout. On a table with the field, setting 0 and then 7 should both return true and read back as set.

On the writing side, a table from WriteReservedValue with 0 should read 0, accept 7 in place and then read 7; the same round trip with 1 and with ulong.MaxValue as first values guards the complement. A further test should compare the bytes of WriteValue(writer, 0) with a known buffer, so that the ordinary form cannot quietly begin to store the field. That test also settles the assumption about how the writer treats its default.

@@ -5,6 +5,10 @@
  * InitializeFrom, which bind a FieldBuffer at the table's position. Value and TrySetValue then
  * look up slot 4, the read-side id of writer index 0. ToMessage copies the value into a
  * UInt64Holder.
+ *
+ * A value of 0 is the field's default, and a table written with it may carry no field at all.
+ * Such a table reads as 0 but has no slot that TrySetValue could fill later. CreateReserved and
+ * WriteReservedValue always store the field, for tables that are to be updated in place.
  */
 using System.Runtime.CompilerServices;
 
@@ -14,7 +18,19 @@
 {
     public struct HandleTable : IRecordHost
     {
+        /// <summary>
+        /// What an absent field reads as, and the value that WriteValueField lets the writer
+        /// leave out.
+        /// </summary>
+        private const ulong DefaultValue = 0uL;
+
+        // One field seen from both sides: writers add it at ValueIndex, readers find it at
+        // ValueSlot.
+        private const int ValueIndex = 0;
+        private const int ValueSlot = 4;
+
         private FieldBuffer buffer;
+
         public void WriteFields(UInt64Holder target)
         {
             target.SetValue(Value());
@@ -39,6 +55,19 @@
             // and ending the table.
             return HandleTable.WriteValue(writer, source.GetValue());
         }
+
+        /// <summary>
+        /// Writes the source's value with its field always stored, so that TrySetValue can
+        /// replace it later even if it is 0 now. A null source yields a default ResultBox.
+        /// </summary>
+        public static ResultBox<HandleTable> CreateReserved(IBitWriter writer, UInt64Holder source)
+        {
+            if (source == null)
+            {
+                return default(ResultBox<HandleTable>);
+            }
+            return HandleTable.WriteReservedValue(writer, source.GetValue());
+        }
         public static void FailNotSupported()
         {
             RuntimeConstants.Touch();
@@ -47,12 +76,12 @@
         [SpecialName]
         public ulong Value()
         {
-            int num = buffer.GetFieldOffset(4);
+            int num = buffer.GetFieldOffset(ValueSlot);
             // A zero offset means the field is not in the buffer, so an absent field and a stored
-            // 0 read the same.
+            // DefaultValue read the same.
             if (num == 0)
             {
-                return 0uL;
+                return DefaultValue;
             }
             return buffer.GetReader().ReadUInt64(num + buffer.GetPosition());
         }
@@ -61,6 +90,17 @@
         {
             writer.StartTable(1);
             WriteValueField(writer, value);
+            return HandleTable.WrapResult(writer);
+        }
+
+        /// <summary>
+        /// Like WriteValue, but the field is stored for every value, 0 included. The table reads
+        /// the same and can always be updated in place.
+        /// </summary>
+        public static ResultBox<HandleTable> WriteReservedValue(IBitWriter writer, ulong value)
+        {
+            writer.StartTable(1);
+            WriteReservedValueField(writer, value);
             return HandleTable.WrapResult(writer);
         }
 
@@ -97,24 +137,37 @@
         }
 
         /// <summary>
-        /// Overwrites the stored value in place only when the field is present. It returns false
-        /// when absent, because there is no slot to write into, and the buffer is left unchanged.
+        /// Returns whether the table reads as the given value afterwards. A stored field is
+        /// overwritten in place. An absent field already reads as DefaultValue, so asking for
+        /// that succeeds; any other value returns false, because there is no slot to write into.
+        /// The buffer is left unchanged whenever the field is absent.
         /// </summary>
         public bool TrySetValue(ulong value)
         {
-            int num = buffer.GetFieldOffset(4);
-            if (num != 0)
+            int num = buffer.GetFieldOffset(ValueSlot);
+            if (num == 0)
             {
-                buffer.GetReader().WriteUInt64(num + buffer.GetPosition(), value);
-                return true;
+                return value == DefaultValue;
             }
-            return false;
+            buffer.GetReader().WriteUInt64(num + buffer.GetPosition(), value);
+            return true;
         }
 
         public static void WriteValueField(IBitWriter writer, ulong value)
         {
-            // Writer index 0 is the field that readers find as slot 4.
-            writer.AddUInt64(0, value, 0uL);
+            // Given the default, the writer may leave out a value that equals it.
+            writer.AddUInt64(ValueIndex, value, DefaultValue);
+        }
+
+        /// <summary>
+        /// Adds the value so that its slot exists even when the value is DefaultValue.
+        /// </summary>
+        public static void WriteReservedValueField(IBitWriter writer, ulong value)
+        {
+            // No value equals its own complement, so the writer never sees a match with the
+            // default and has no reason to leave the field out. A fixed default would only move
+            // the gap to another value.
+            writer.AddUInt64(ValueIndex, value, ~value);
         }
 
         public void Initialize(int position, IBitReader reader)
